When an editor saves a template label under a name that another label already has, the page refuses with one fixed sentence asking for a different name. It does not say which label is in the way, nor which name was compared, although the name is lowercased and cut to 80 characters first and may not match what was typed.

Please have the refusal also show the name as compared and the title and ID of every label holding it. Then the editor can decide whether to pick another name or deal with the other label. Which saves are refused must not change.

The save handler ends its checks with a count of rows in Lorvobex_Label whose LabelID differs from the one being edited and whose LabelName equals the prepared name. If the count is above zero, Label1 gets a fixed sentence and the handler returns. The count answers only whether there is a clash. The database has just found the rows responsible, and the page throws that knowledge away, so the editor has to search the label list for a name the page already matched.

The second half of the need is the name itself. The header comment says the save filters the fields, lowercases the name and cuts it to 80 characters, and the check runs on the result. Someone who types a long name that differs from an existing one only near its end can be told it is a duplicate when the text in the box is visibly different. Showing the compared form explains the refusal; repeating the typed text would not.

I replace the count with a query that returns LabelID and LabelTitle under the same two conditions, and treat an empty result as "free". The alternative is to keep the count and run a second query only on a clash, but then the same condition stands in two places and the two answers could disagree if a label changes in between. One query gives both the decision and the explanation. Because the where clause is the same, a name is refused in exactly the cases where it is refused today, and a label can still keep its own name.

The reading goes into a small private method, NameHolders, which returns finished text for the message. Nothing suggests that only one row can come back: the present test is "more than zero", and older data may well hold several labels under one name. So I loop over all rows, order them by LabelID to keep the message stable, and join them with the Chinese enumeration comma. Each entry always carries the ID, so the returned string is non-empty whenever a row matches, even if a title is blank. That matters because the handler decides on that string being empty.

Take label 7 being saved with the name NewsList while label 12, titled 首页新闻, holds newslist. Today the count is 1 and Label1 reads 标签重复，请重新输入标签名称. With the new lines it reads 标签重复，请重新输入标签名称。名称“newslist”已被占用：首页新闻（ID：12）. If label 15, titled 新闻, holds the name too, the count is 2 today and the sentence is identical; afterwards the list ends in 首页新闻（ID：12）、新闻（ID：15）. With no other holder, the count is 0 today and the string is empty afterwards, and both go on to the update.

A Label control writes its text into the page as markup, and titles are free text, so they need preparing for display. Stored values have probably been through InputText, and the page reverses that with OutputText when it fills its boxes. I do the same and then encode the result with Server.HtmlEncode, so a title containing an angle bracket reads as it was entered. The compared name has passed through InputText in this same handler, so it takes the same route through a one-line helper, ShowText. How InputText and OutputText pair up for unusual characters still has to be checked.

The opening sentence stays word for word and the detail follows it, so anyone used to the present message still recognises it. The only other things to adjust are the header comment, which should mention that the holders are named, and the import of System.Text for the StringBuilder.

A test should pin down that a free name still saves, that saving a label under its own unchanged name is not refused, and that one and two foreign holders each appear with title and ID in ID order. It should also use a mixed-case name and check that the message shows the lowercase form, and a title with an angle bracket to confirm that it is displayed literally.

@@ -1,9 +1,11 @@
 /*
  * Edits one template label chosen by the LabelID in the request. The first GET loads title, name
  * and content. The save filters all three, lowercases the name and cuts title and name to 80
- * characters, rejects a name used by another label, then updates the row.
+ * characters, rejects a name used by another label and tells which labels hold it, then updates
+ * the row.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,6 +53,38 @@
 
 
 
+		/* stored or filtered text, made ready for a Label */
+		private string ShowText(string xText)
+		{
+			return Server.HtmlEncode(LorvobexFunction.OutputText(xText));
+		}
+
+
+
+		/* title and ID of every other label that holds the name, empty if the name is free */
+		private string NameHolders(int xLabelID, string xLabelName)
+		{
+			StringBuilder xHolders = new StringBuilder();
+
+			SqlDataReader rsHolder = LorvobexSqlHelper.ExecuteReader("select [LabelID],[LabelTitle] from [Lorvobex_Label] where [LabelID]<>" + xLabelID + " and [LabelName]='" + xLabelName + "' order by [LabelID]");
+			while(rsHolder.Read())
+			{
+				if(xHolders.Length > 0)
+				{
+					xHolders.Append("、");
+				}
+				// The ID is always written, so a holder with a blank title still counts.
+				xHolders.Append(ShowText(rsHolder["LabelTitle"].ToString()));
+				xHolders.Append("（ID：" + rsHolder["LabelID"].ToString() + "）");
+			}
+			rsHolder.Close();
+			rsHolder.Dispose();
+
+			return xHolders.ToString();
+		}
+
+
+
 		/* button */
 		protected void Button1_Click(object sender, EventArgs e)
 		{
@@ -67,9 +101,11 @@
 			xLabelName = LorvobexFunction.stringCutDb(xLabelName,80);
 
 			// Excluding the label's own ID lets it keep its current name.
-			if((int) LorvobexSqlHelper.ExecuteScalar("select count(*) from [Lorvobex_Label] where [LabelID]<>" + xLabelID + " and [LabelName]='" + xLabelName + "'") > 0)
+			string xHolders = NameHolders(xLabelID, xLabelName);
+			if(xHolders != "")
 			{
-				Label1.Text = "标签重复，请重新输入标签名称";
+				// Show the name as compared, since it may differ from what was typed.
+				Label1.Text = "标签重复，请重新输入标签名称。名称“" + ShowText(xLabelName) + "”已被占用：" + xHolders;
 				return;
 			}
 
